Get-NcCifsPrivilege always sorts its results by Vserver first, so the entries for one account that exists on several Vservers end up scattered through the output. Add an optional -SortByName switch that orders results by user or group name, then Vserver. The default order must stay as it is.

BeginProcessing assigns PropertiesToSortBy the fixed string "Vserver,UserOrGroupName" and then calls the base implementation. That order suits someone auditing one Vserver at a time. It is awkward for the other natural question, which is what a given account may do everywhere, because the Vserver key separates rows that belong together. Nothing in this method lets the caller influence the choice.

Take three results: CORP\alice and CORP\bob on vs1, and CORP\alice on vs2. Today the key string is "Vserver,UserOrGroupName", so the order is alice on vs1, bob on vs1, alice on vs2. With -SortByName the string becomes "UserOrGroupName,Vserver", and the order is alice on vs1, alice on vs2, bob on vs1. This assumes the base class treats the comma-separated names as keys in order of precedence, which the present value strongly suggests but which I should confirm.

I prefer a switch to a parameter that takes free-form property names. Only two keys are in use here, and a free string would let a mistyped property through to the sort. The switch has to be read in BeginProcessing, before pipeline objects are bound, so I do not let it bind from the pipeline; a value arriving that way would come too late to matter. I also leave it out of any named parameter set, since the sort keys are assigned in BeginProcessing without regard to how the results are selected. Because the switch converts to its boolean value, -SortByName:$false gives the same string as omitting it.

The comment above the method speaks of a single sort key, so it needs to cover both orders, and the cmdlet description should mention the default order and the alternative. A test should pin both key strings, including the explicit $false case, and check the order of a small result set in which one account appears on two Vservers.

@@ -7,6 +7,7 @@
     /// <para type="synopsis">Returns additional user and group privileges for local and Active Directory users and groups.</para>
     /// <para type="description">The Get-NcCifsPrivilege cmdlet returns additional user and group privileges for local and Active Directory users and groups.</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-privilege-get-iter against the controller specified in the -Controller parameter.</para>
+    /// <para type="description">The results are sorted by Vserver and then by user or group name.  Specify -SortByName to sort by user or group name first.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsPrivilege", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsPrivilege" })]
@@ -33,10 +34,21 @@
             set;
         }
 
-        // The sort key is the output property UserOrGroupName, not the parameter name Name.
+        /// <summary>
+        /// <para type="description">Sort the results by user or group name and then by Vserver, so that the entries for one user or group on several Vservers are listed together.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Sort the results by user or group name and then by Vserver.")]
+        public SwitchParameter SortByName
+        {
+            get;
+            set;
+        }
+
+        // The sort keys are output properties, hence UserOrGroupName and not the parameter name Name.
+        // SortByName is read before pipeline input is bound, so it must not be a pipeline parameter.
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,UserOrGroupName";
+            this.PropertiesToSortBy = SortByName ? "UserOrGroupName,Vserver" : "Vserver,UserOrGroupName";
             base.BeginProcessing();
         }
 
